Pausing, retrying and ending a game can leave the in-match HUD in a stale state. If a steering button is held when the control panel is hidden, its release is never seen. After unpausing, the car keeps turning with no finger on the screen. A retry from the pause menu closes the menu but leaves the game flagged as paused, so the first Android back press during the next game tries to unpause instead of pausing. Football game end has the same stale pause flag and also leaves the pause text up. Every path that hides these panels should leave steering and pause state clean.

Touch steering depends on pairs of down and up calls. A press sets the virtual axis at once and raises a flag. A release clears that flag and falls back to the other direction if its flag is still set. This only works if every press is matched by a release. In Unity a button that gets deactivated while a finger is on it generally receives no pointer-up, because the event system does not send events to inactive objects. So any path that hides the control panel mid-press breaks the pairing.

OnClickPause is such a path. It deactivates _activeControlPanel and shows the pause menu, but it leaves the axes and flags as they are. OnClickUnpause turns the panel back on but also leaves the axes and flags as they are. Take player one holding left: the axis is -1 and _btnP1LeftDown is true. The player presses pause, lifts the finger, then unpauses. The axis is still -1, so the car steers left with nobody touching it. If the player then taps right and lets go, the right release sees _btnP1LeftDown still true and puts the axis back to -1. The steering stays stuck until left itself is tapped again.

ResetControls already zeroes both axes and all four flags, and its comment says it exists for exactly this situation at round end. The fix is to call it wherever the controls can be hidden mid-press. In OnClickPause the call goes right after the panel is deactivated. With that in place, the same left-hold example leaves the axis at 0 and _btnP1LeftDown false once pause is pressed, and unpausing resumes with no steering.

The game-end path has a milder version of the problem. The GameEnded case deactivates _currentPanel in every mode, but ResetControls is called only inside the football branch. A round end probably comes before game end and resets things anyway. Still, the hidden panel is what makes a reset necessary, and that happens in every mode. So I move the call out of the football block and run it unconditionally after that block. Football still gets it, and other modes get it too. The summary comment at the top of the switch gains a mention of this.

Retry is the other place where input can carry over. In single-player it reactivates _activeControlPanel for the next game. In multiplayer it hides the game-over menu. Neither branch resets the axes. I add one ResetControls call just before SceneScript.Retry, so both branches start the next game with no steering. That call sits outside the branch because both branches need it, and putting it in each branch would only duplicate it.

The second half of the problem is the pause flag. The back key reads _pauseMenuVisible to decide whether to pause or unpause. The Pause key in Update reads panelPauseMenu.activeInHierarchy instead. OnClickPause and OnClickUnpause keep the two in step. The single-player retry branch does not. It deactivates panelPauseMenu and hides the pause text, but never clears _pauseMenuVisible.

Take a retry from the pause menu in single-player. Afterwards the menu is hidden and the flag is still true. The player dismisses the tutorial view and starts playing, then presses the Android back key. Today OnAndroidBackButtonClick sees _pauseMenuVisible true and calls OnClickUnpause. That calls SceneScript.Unpause on a game that is running, hides the popups, and does not pause. Only the second press pauses. Once the flag is cleared on retry, the first press pauses, as it does in any fresh game.

The football branch of GameEnded has the same gap. It deactivates panelPauseMenu directly, so if the game ends while paused the flag stays true and the HUD pause text stays up. Whether football can end while paused is probably rare, but that branch explicitly hides the pause menu, so it clearly expects the case.

Three lines handle closing the pause menu: hide the panel, clear _pauseMenuVisible, hide the pause text. OnClickUnpause already does all three, and the two broken places each do a subset. I add a small private HidePauseMenu helper next to ResetControls that does all three, and call it from the single-player retry branch and the football branch. I considered setting the flag inline in each place. That would fix today's two cases, but the next path to hide the menu would likely miss a step again. OnClickUnpause stays as it is, since it already keeps all three in step and its order relative to SceneScript.Unpause does not need to change.

I also considered making Update read _pauseMenuVisible instead of the panel's active state, so both keys share one source. Once every path that hides the menu clears the flag, the two agree anyway. Update is also guarded against the game-over menu and tutorial view, so I leave it alone rather than change a path that is not broken.

OnApplicationPause has a related wrinkle. When the app goes to the background during live play it calls OnClickPause, even if the pause menu is already up. That pauses the scene again, shows the mission popup again, and now would also reset controls again. Adding !_pauseMenuVisible to its condition means backgrounding an already paused game does nothing more. The comment listing when it does not pause gains that case. This only works because the flag is now trustworthy, which is why it belongs with the rest.

A few details need checking. HidePauseMenu uses _hudUiScript, which is set in Start. Retry and GameEnded can only happen after a match is running, so it is assigned by then, just as the existing retry code already assumes. ResetControls uses the axes created in OnEnable, and pause, retry and game end all come after enable. Multiplayer retry does not call HidePauseMenu, because that branch never touched the pause menu. Giving it new pause behaviour is outside this fix. The field comments on the button flags and _pauseMenuVisible, and the ResetControls comment that speaks only of round end, need updating to match.

A test should hold player one's left button, call OnClickPause and then OnClickUnpause, and assert that the P1 axis reads 0. It should then call OnBtnDownP1Right and OnBtnUpP1Right and assert the axis is back at 0, not -1. A second test should pause a single-player match, call OnClickRetry and OnTutorialButtonClick, send the Android back key, and assert that the pause menu is now showing. A football test should pause, raise GameEnded, and check that the pause text is hidden and a later back press is not treated as an unpause.

@@ -66,13 +66,15 @@
 	private bool _btnP1LeftDown;
 	/// <summary>
 	/// The flags for each player's held buttons let a release fall back to the other direction if
-	/// that button is still down.
+	/// that button is still down. A button hidden while held never reports its release, so every
+	/// path that hides the control panel clears these flags and both axes.
 	/// </summary>
 	private bool _btnP1RightDown;
 	private bool _btnP2LeftDown;
 	private bool _btnP2RightDown;
 
-	// Keep track of whether the game is paused or not
+	// Keep track of whether the game is paused or not. Every path that closes the pause menu
+	// clears it, so the back key toggles the same way as the pause key.
 	private bool _pauseMenuVisible;
 
 	// Local scripts
@@ -276,9 +278,9 @@
     void OnApplicationPause (bool pause)
 	{
 		// Going to the background pauses only during live play. It does not pause on the game-over
-		// menu, with the tutorial view up, after a round is over, or in the scene named
-		// "Tutorial".
-		if (pause && !panelGameOverMenu.activeInHierarchy  && !tutorialView.activeInHierarchy && !SceneScript.roundOver)
+		// menu, with the tutorial view up, after a round is over, when the pause menu is already
+		// up, or in the scene named "Tutorial".
+		if (pause && !_pauseMenuVisible && !panelGameOverMenu.activeInHierarchy  && !tutorialView.activeInHierarchy && !SceneScript.roundOver)
         {
 			if (!SceneManager.GetActiveScene().name.Equals("Tutorial")) {
 				OnClickPause ();
@@ -288,12 +290,15 @@
 
 	/// <summary>
 	/// The pause menu becomes _currentPanel, so round events now toggle it instead of the controls.
+	/// Any held steering is cleared, since the hidden buttons cannot report their release.
 	/// The mission popup appears for missions except raid boss. The daily challenge popup appears
 	/// only in a non-mission one-player match that has a current challenge.
 	/// </summary>
 	public void OnClickPause ()
 	{
 		_activeControlPanel.SetActive (false);
+		// Without this a button held at pause time keeps steering after unpause.
+		ResetControls ();
 		panelPauseMenu.SetActive (true);
 
 		_currentPanel = panelPauseMenu;
@@ -560,9 +565,10 @@
 
         } else {
 			// In single-player, retry shows the tutorial view again, so the next game waits for
-			// OnTutorialButtonClick. The control panel goes back to being _currentPanel.
-			panelPauseMenu.SetActive (false);
-			_hudUiScript.HidePauseText ();
+			// OnTutorialButtonClick. The control panel goes back to being _currentPanel, and the
+			// pause menu is closed along with its flag, so the back key pauses the next game
+			// instead of unpausing it.
+			HidePauseMenu ();
 
             tutorialView.SetActive(true);
 
@@ -574,6 +580,9 @@
             _activeControlPanel.SetActive (true);
 			_currentPanel = _activeControlPanel;
 		}
+		// Any steering held when the round ended or the game was paused is dropped, so the new
+		// game starts with no input.
+		ResetControls ();
 		// Retry is followed at once by Pause, so the scene stays paused until something such as
 		// OnTutorialButtonClick calls StartGame.
 		SceneScript.Retry ();
@@ -679,11 +688,22 @@
     }
 
 	//Helpers
+	/// <summary>
+	/// Closes the pause menu and its text and clears the flag the back key reads, for paths that
+	/// leave the pause menu without going through OnClickUnpause.
+	/// </summary>
+	private void HidePauseMenu ()
+	{
+		panelPauseMenu.SetActive (false);
+		_pauseMenuVisible = false;
+		_hudUiScript.HidePauseText ();
+	}
+
 	private void ResetControls ()
 	{
-		// When the controls panel is hidden at round end, any button still held would leave its
-		// axis value and flag set. Zeroing everything here means the next round starts with no
-		// steering input.
+		// Whenever the controls panel is hidden (round end, game end, pause or retry), any button
+		// still held never reports its release and would leave its axis value and flag set.
+		// Zeroing everything here means play resumes with no steering input.
 		_p1HorizontalVirtualAxis.Update(0);
 		_p2HorizontalVirtualAxis.Update(0);
 		_btnP1LeftDown = false;
@@ -697,7 +717,8 @@
 	{
 		// Round start and end only show or hide _currentPanel. GameStarted clears the game-over
 		// and multiplayer screens and sets the player's ready flag, which OnClickRetry raised,
-		// back to false. GameEnded shows the game-over menu and coin counter.
+		// back to false. GameEnded shows the game-over menu and coin counter and clears any held
+		// steering.
 		switch (gameStateEvent) {
 		case GameStateEvent.RoundStarted:
 			_currentPanel.SetActive (true);//Remember to enable the views again
@@ -731,12 +752,14 @@
 			if (SingletonBase<MatchSettings>.Instance.gameMode == GameMode.Football) {				
 				Transform setupButton = panelGameOverMenu.transform.Find ("Buttons").Find("Setup");
 				setupButton.gameObject.SetActive (false);
-				panelPauseMenu.SetActive (false);
+				HidePauseMenu ();
 				panel1PControls.SetActive (false);
 				panel2PControls.SetActive (false);
 				panelGameOverMenu.transform.Find ("Buttons").GetComponent<Animator> ().speed = 0.3f;
-				ResetControls ();
-			}
+			}
+			// Steering is cleared in every mode, not only football, because the hidden control
+			// buttons cannot report a release.
+			ResetControls ();
 
 			break;
 		default:
